When a protocol frame or a request identity is rejected, the error rarely says what was wrong. "Invalid wire text." covers three texts and several faults, "Unknown frame." omits the kind, a short buffer gives only the runtime's generic end-of-stream message, and "Invalid correlation identity." does not say which part failed.

Make each of these errors name the field at fault and give the offending size, value or position beside what was allowed, without quoting the text itself. Exception types, check order and accepted input must stay the same, and identity checks made by other classes keep their present message.

The checks themselves are sound; what they report is the weak part. The frame constructor runs the same bound over epoch, request and operation, and that bound throws "Invalid wire text." whether the value is null, longer than 128 characters, or holds a NUL or line break. Someone reading that message has three candidate fields and three candidate faults, and no number to narrow it down.

Decoding loses even more. A single condition compares three header integers and answers "Unsupported wire protocol." for any mismatch. The payload check folds a negative length, a length over 49152 and a disagreement with the remaining bytes into "Invalid payload length.". And when the buffer ends inside a fixed-width integer, the reader throws its own EndOfStreamException, which knows nothing about frames. These bytes come out of a network package, so the receiving side often has only the exception to go on.

The cause is the same everywhere: the place that detects the fault knows the value, but not which field it belongs to, and it drops the value as well. So I pass a field name into the text check and the text reader, and split each combined condition so that every fault has its own sentence. I keep the existing phrase at the front of most messages, so "Invalid text length" and "Unsupported wire protocol" are still easy to search for.

I considered turning every decode failure into one exception type, since a comment in the decoder already points out that an undefined kind gives ArgumentException rather than InvalidDataException. That would be tidier, but the client decodes frames straight from an incoming package, and probably guards that call with specific types, which would have to be checked first. Improving messages does not need that risk. So ArgumentException stays for bounds and kinds, InvalidDataException for the header and lengths, and EndOfStreamException for truncation.

For truncation I measure the remaining bytes before each fixed-width read and throw EndOfStreamException myself. Take a ten-byte buffer whose first two integers are correct. Today the third ReadInt32 fails with the generic end-of-stream text. With the new check it says "Truncated frame: header word 3 needs 4 bytes, 2 remain." The header integers are still read and compared one at a time in the same order, so a four-byte buffer with a wrong first integer is still an InvalidDataException and not a truncation. I name them by position because nothing in the decoder gives the second and third a meaning.

Lengths are the next case. Suppose the epoch prefix says 600. Today the result is "Invalid text length."; afterwards it is "Invalid text length: epoch declares 600 bytes, allowed 0 to 512." A prefix of 40 with only 12 bytes left takes the second branch and reports both numbers. For the payload, a declared 3 with 5 bytes left gives "Invalid payload length: 3 bytes declared, 5 remain.", which points directly at trailing bytes. An undefined kind such as 99 becomes "Unknown frame kind 99." instead of "Unknown frame.".

Malformed UTF-8 needs a little care. The encoding is strict, so GetString throws DecoderFallbackException, and its message does not know the field. I rethrow the same type with the field name and keep the first exception as the inner one, so the byte index it carries is not lost. Wrapping it in InvalidDataException would change what a handler for ArgumentException catches, because DecoderFallbackException derives from that.

None of the new messages quotes the text. A value that failed because it holds a line break is a poor thing to paste into a message that may end up in a log, and a long one is just noise. The index of the bad character and the length are enough: a 130-character request ID reports "request ID has 130 characters, limit 128". Since the limits now appear in both conditions and messages, I give them names as constants, so that the number printed cannot drift from the number enforced.

The identity check has the same problem in a different place. RequestIdentity runs it over actor, session and request, and the envelope over session and request, all with "Invalid correlation identity.". Here I add an overload that takes the field name and leave the single-argument form in place, because the authority context and the peer command frame call it that way. An optional parameter would also compile for those calls, but a separate overload lets them keep their exact message. Both forms ask one shared helper what is wrong, so the rule lives in one spot. A blank session then reads "Invalid correlation identity: session ID is missing or blank."

Nothing that passes today should fail, and nothing that fails should pass. The splits keep the same comparisons: above 128 characters, below 0 or above 512 bytes, above 49152 for the payload, above 65536 for the whole frame. A null payload or null buffer still gives a plain ArgumentException, only with a sentence that says it is missing instead of claiming that it exceeds bounds. The encoded bytes do not change either, as I touch only the checks and the reading side.

Tests should pin the exact exception type together with the field name and numbers, not just that something throws. Useful cases are a valid frame cut inside a header integer and inside the world ID, a text prefix of 600, one extra trailing byte, an undefined kind, and invalid UTF-8 in the operation ID with its inner exception present. One more should confirm that the single-argument identity check still says exactly "Invalid correlation identity.", and the existing round trip with world -5 should keep passing untouched.

@@ -15,6 +15,10 @@
 public sealed class ProtocolFrame
 {
     private readonly byte[] payload;
+    private const int MaxFrameLength=65536;
+    private const int MaxPayloadLength=49152;
+    private const int MaxTextLength=128;
+    private const int MaxTextBytes=512;
     public FrameKind Kind{get;}
     public long WorldId{get;}
     public string Epoch{get;}
@@ -30,18 +34,46 @@
     private static readonly UTF8Encoding Utf8=new(false,true);
     public ProtocolFrame(FrameKind kind,long world,string epoch,string request,string operation,byte[] payload)
     {
-        if(!Enum.IsDefined(typeof(FrameKind),kind)) throw new ArgumentException("Unknown frame.");
-        TextBound(epoch); TextBound(request); TextBound(operation);
-        if(payload==null||payload.Length>49152) throw new ArgumentException("Frame payload exceeds bounds.");
+        if(!Enum.IsDefined(typeof(FrameKind),kind)) throw new ArgumentException($"Unknown frame kind {(int)kind}.");
+        TextBound(epoch,"epoch"); TextBound(request,"request ID"); TextBound(operation,"operation ID");
+        if(payload==null) throw new ArgumentException("Frame payload is missing.");
+        if(payload.Length>MaxPayloadLength) throw new ArgumentException($"Frame payload exceeds bounds: {payload.Length} bytes, limit {MaxPayloadLength}.");
         Kind=kind;WorldId=world;Epoch=epoch;RequestId=request;OperationId=operation;this.payload=(byte[])payload.Clone();
     }
-    private static void TextBound(string value) { if(value==null||value.Length>128||value.IndexOfAny(new[]{'\0','\r','\n'})>=0) throw new ArgumentException("Invalid wire text."); }
+    /// <summary>
+    /// Messages name the field and the measured length or index. They never quote the text, which
+    /// can come from a remote peer and contain line breaks.
+    /// </summary>
+    private static void TextBound(string value,string field)
+    {
+        if(value==null) throw new ArgumentException($"Invalid wire text: {field} is missing.");
+        if(value.Length>MaxTextLength) throw new ArgumentException($"Invalid wire text: {field} has {value.Length} characters, limit {MaxTextLength}.");
+        var control=value.IndexOfAny(new[]{'\0','\r','\n'});
+        if(control>=0) throw new ArgumentException($"Invalid wire text: {field} has a NUL or line break at index {control}.");
+    }
     private static void WriteText(BinaryWriter writer,string value) { var bytes=Utf8.GetBytes(value); writer.Write(bytes.Length); writer.Write(bytes); }
     /// <summary>
     /// The byte length is capped at 512 and checked against the remaining stream before reading.
     /// TextBound then rechecks the decoded text against its 128-character limit.
     /// </summary>
-    private static string ReadText(BinaryReader reader) { var size=reader.ReadInt32(); if(size<0||size>512||size>reader.BaseStream.Length-reader.BaseStream.Position) throw new InvalidDataException("Invalid text length."); var value=Utf8.GetString(reader.ReadBytes(size)); TextBound(value); return value; }
+    private static string ReadText(BinaryReader reader,string field)
+    {
+        var size=ReadInt(reader,$"{field} length"); var left=Remaining(reader);
+        if(size<0||size>MaxTextBytes) throw new InvalidDataException($"Invalid text length: {field} declares {size} bytes, allowed 0 to {MaxTextBytes}.");
+        if(size>left) throw new InvalidDataException($"Invalid text length: {field} declares {size} bytes, {left} remain.");
+        string value;
+        try { value=Utf8.GetString(reader.ReadBytes(size)); }
+        catch(DecoderFallbackException error) { throw new DecoderFallbackException($"Invalid wire text: {field} is not valid UTF-8.",error); }
+        TextBound(value,field); return value;
+    }
+    private static long Remaining(BinaryReader reader)=>reader.BaseStream.Length-reader.BaseStream.Position;
+    private static void Need(BinaryReader reader,int size,string field) { var left=Remaining(reader); if(left<size) throw new EndOfStreamException($"Truncated frame: {field} needs {size} bytes, {left} remain."); }
+    private static int ReadInt(BinaryReader reader,string field) { Need(reader,4,field); return reader.ReadInt32(); }
+    private static void HeaderWord(BinaryReader reader,int index,int expected)
+    {
+        var word=ReadInt(reader,$"header word {index}");
+        if(word!=expected) throw new InvalidDataException($"Unsupported wire protocol: header word {index} is 0x{word:X8}, expected 0x{expected:X8}.");
+    }
     public byte[] Encode()
     {
         using var memory=new MemoryStream();
@@ -52,15 +84,19 @@
     }
     public static ProtocolFrame Decode(byte[] bytes)
     {
-        if(bytes==null||bytes.Length>65536) throw new ArgumentException("Frame exceeds bounds.");
+        if(bytes==null) throw new ArgumentException("Frame is missing.");
+        if(bytes.Length>MaxFrameLength) throw new ArgumentException($"Frame exceeds bounds: {bytes.Length} bytes, limit {MaxFrameLength}.");
         using var memory=new MemoryStream(bytes,false); using var reader=new BinaryReader(memory,Utf8);
-        if(reader.ReadInt32()!=0x43525543||reader.ReadInt32()!=1||reader.ReadInt32()!=0) throw new InvalidDataException("Unsupported wire protocol.");
+        HeaderWord(reader,1,0x43525543); HeaderWord(reader,2,1); HeaderWord(reader,3,0);
         // Kind is not checked here. An undefined kind is rejected by the constructor with
         // ArgumentException instead of InvalidDataException.
-        var kind=(FrameKind)reader.ReadInt32(); var world=reader.ReadInt64(); var epoch=ReadText(reader); var request=ReadText(reader); var operation=ReadText(reader);
+        var kind=(FrameKind)ReadInt(reader,"frame kind"); Need(reader,8,"world ID"); var world=reader.ReadInt64();
+        var epoch=ReadText(reader,"epoch"); var request=ReadText(reader,"request ID"); var operation=ReadText(reader,"operation ID");
         // The payload must end exactly at the end of the buffer, so trailing bytes make the frame
         // invalid.
-        var size=reader.ReadInt32(); if(size<0||size>49152||size!=memory.Length-memory.Position) throw new InvalidDataException("Invalid payload length.");
+        var size=ReadInt(reader,"payload length"); var left=Remaining(reader);
+        if(size<0||size>MaxPayloadLength) throw new InvalidDataException($"Invalid payload length: {size} bytes declared, allowed 0 to {MaxPayloadLength}.");
+        if(size!=left) throw new InvalidDataException($"Invalid payload length: {size} bytes declared, {left} remain.");
         return new ProtocolFrame(kind,world,epoch,request,operation,reader.ReadBytes(size));
     }
 }
@@ -72,10 +108,18 @@
     public string RequestId{get;}
     public RequestIdentity(string actor,long world,string session,string request)
     {
-        IdentityText(actor);IdentityText(session);IdentityText(request);if(world==0)throw new ArgumentException("Missing world identity.");
+        IdentityText(actor,"actor ID");IdentityText(session,"session ID");IdentityText(request,"request ID");if(world==0)throw new ArgumentException("Missing world identity.");
         ActorId=actor;WorldId=world;SessionId=session;RequestId=request;
     }
-    internal static void IdentityText(string value){if(string.IsNullOrWhiteSpace(value)||value.Length>128||value.IndexOfAny(new[]{'\r','\n','\0'})>=0)throw new ArgumentException("Invalid correlation identity.");}
+    internal static void IdentityText(string value){if(IdentityProblem(value)!=null)throw new ArgumentException("Invalid correlation identity.");}
+    internal static void IdentityText(string value,string field){var problem=IdentityProblem(value);if(problem!=null)throw new ArgumentException($"Invalid correlation identity: {field} {problem}.");}
+    private static string? IdentityProblem(string value)
+    {
+        if(string.IsNullOrWhiteSpace(value))return "is missing or blank";
+        if(value.Length>128)return $"has {value.Length} characters, limit 128";
+        var control=value.IndexOfAny(new[]{'\r','\n','\0'});
+        return control>=0?$"has a NUL or line break at index {control}":null;
+    }
     /// <summary>
     /// All four parts must match, and the strings compare ordinally.
     /// </summary>
@@ -94,7 +138,7 @@
     public byte[] Payload=>(byte[])payload.Clone();public int PayloadLength=>payload.Length;
     public RequestEnvelope(string operation,Version protocol,long world,string session,string request,byte[] payload)
     {
-        Validation.Id(operation);Validation.Version(protocol);RequestIdentity.IdentityText(session);RequestIdentity.IdentityText(request);
+        Validation.Id(operation);Validation.Version(protocol);RequestIdentity.IdentityText(session,"session ID");RequestIdentity.IdentityText(request,"request ID");
         OperationId=operation;Protocol=protocol;WorldId=world;SessionId=session;RequestId=request;this.payload=(byte[])(payload??throw new ArgumentNullException(nameof(payload))).Clone();
     }
     /// <summary>
